A battle wave can end up pointing at a troop that does not exist. This happens when the route turns although the secret route has no troops, when the wave is advanced past the last troop, or when a stored position no longer fits the troop lists. Reading the current troop then throws in the middle of a battle. A turn without secret troops should continue on the normal route, advancing at the end should stay put, and a restored wave should resume on a troop that exists. Valid positions and ordinary route changes must behave as they do today.

The wave keeps its place as an index plus a route flag, and StrikeTroop turns that pair into a troop. The getter guards only one side: it tests that the index is not negative and then indexes into SecretTroops or NormalTroops directly. An index equal to the length of the list, or beyond it, throws ArgumentOutOfRangeException. isTurningStep repeats the same one-sided test and then reads through StrikeTroop, so it fails in the same way, and NextUp begins by reading isTurningStep.

There are three ways to get such an index. The first is the route change. NextUp switches when the wave is on the normal route, the troop being left is the turning step, and ConditionCheck passes. It never asks whether there is anything on the other side. It sets the flag, sets the index to -1 and lets the increment land on 0, which is only valid if SecretTroops has a first element.

Take three normal troops, no secret troops, and a turning step at normal index 1 with WaveCount 2. Under the present lines, NextUp sets IsSecret, index becomes 0 and WaveCount becomes 3, and the next read of StrikeTroop evaluates SecretTroops[0] on an empty list and throws. With a count check in the condition, the switch is skipped, index becomes 2, WaveCount becomes 3, and the battle goes on with the third normal troop. TurningStep is true and ChangeRoute false, the same pair a failed ConditionCheck gives today, so the code that reads those flags meets no new combination.

I put the count check last in the condition, after ConditionCheck. Testing it first would be slightly cheaper, but ConditionCheck belongs to Divergence and I would have to check whether it records anything as it runs. Keeping it called in exactly the situations where it is called today avoids that question altogether.

The second way is advancing at the end. NextUp increments the index and the wave counter unconditionally and then asks the logger for a next-wave entry, even when no troop follows. IsNext already answers the right question, but NextUp relies on its caller to have asked. With three normal troops and index 2, away from a successful turn, the present code leaves index 3 behind. I want it to leave index 2 and the counter alone, write no next-wave entry, and return after a warning in the Unity console, since such a call is probably a mistake in the battle flow.

The place of that check matters. IsNext looks only at the current route, so at the last normal troop it says false even if that troop is the turning step and the secret route is about to open. If NextUp consulted it on entry, it would block a turn that works today. Consulted after the route decision, it sees index -1 on a secret route that is known to have at least one troop, and says true. The two flags are also refreshed before the early return, so a stale ChangeRoute from an earlier step cannot survive it. I leave the answer of IsNext itself alone, because changing when a battle counts as finished is a different decision.

The third way is restoring. The second constructor takes WaveData as stored and pairs it with troop lists supplied separately; RecoveryPoint builds a wave this way. Nothing compares the two. If the lists are shorter than when the position was stored, the wave starts life outside its route and the failure surfaces later, far from its cause.

Throwing from that constructor would be the strict answer, but it would turn a recoverable battle into one that cannot be resumed at all. Returning null from StrikeTroop alone is not enough either: ActionSetup reads SurvivorCount and LimitTime straight from the troop, so a null there merely swaps one exception for another. So the position has to be fitted once, at the end of the constructor, when both lists are in place. A stored index of 4 against three normal troops throws on first use today, and would become index 2, the last troop.

A stored secret position with an empty secret list needs more thought, since there is no last secret troop to fall back on. The wave should return to the normal route, but the secret index says nothing about where. WaveCount does: NextUp raises it together with the index and keeps counting across the turn, so it is one ahead of the index the normal route would have reached, provided a fresh wave counts its first troop as one. Secret index 1 with WaveCount 4 and five normal troops therefore gives normal index 3, beyond the turning step already passed. If the normal route is shorter, the same limit to its last troop applies. ChangeRoute has to be cleared here too, because ActionRoute acts on it and would otherwise probably present a turn that no longer exists.

Some inputs stay deliberately untouched. A negative index already means that no troop is fighting, so a restored one is kept. If the normal route is empty as well, fitting gives -1, which lands in that same meaning. WaveCount and MaxCount keep their stored values; after a shortened route the progress display may be a little off, but rewriting them would be guessing at history. The WaveData instance passed in is the one that gets adjusted, which deserves a mention in the constructor's summary.

With these sources closed, the reading side should still treat both ends alike. StrikeTroop will return null for any index outside the current route, and isTurningStep will be false whenever there is no troop. A caller that reads an invalid position now gets null instead of an exception, which matches the existing convention for negative indices. Choosing the list in one small private property lets the getter and the fitting step agree on which route they measure.

Tests should pin the turn with an empty secret list, the ordinary turn to secret index 0, and the turn from the last normal troop, which must still succeed. They should also check that NextUp at the end leaves index and WaveCount unchanged with ChangeRoute false, and that restoring covers a valid position, one past the end, a secret position without secret troops, and a negative index. NextUp calls the logger through BattleManager.Data, so any test that actually advances needs that in place, whereas the restore cases need only troop lists and a WaveData.

@@ -1,7 +1,9 @@
 /*
  * Tracks which enemy troop is fighting across a normal route and a secret route. It advances wave
  * by wave and switches to the secret route once, when the Divergence conditions hold at its
- * turning step. WaveData holds the mutable position (index, route flag, wave counter), while the
+ * turning step and the secret route has a troop to fight. A position outside the current route has
+ * no troop, so NextUp stays put when no troop follows, and a restored position is fitted to the
+ * troop lists. WaveData holds the mutable position (index, route flag, wave counter), while the
  * caller supplies the troop lists and Divergence. NextUp moves the position and logs the new wave,
  * and StrikeTroop and isTurningStep read it. EnemyCash lazily indexes every enemy of both routes
  * by WaveEnemyId.
@@ -20,16 +22,27 @@
 	public List<EnemyTroop> NormalTroops {get;private set;}
 	public List<EnemyTroop> SecretTroops {get;private set;}
 
+	// The troop list of the current route, the one the index applies to.
+	private List<EnemyTroop> RouteTroops{
+		get{return Data.IsSecret ? SecretTroops : NormalTroops;}
+	}
+
 	public EnemyTroop StrikeTroop{
-		// A negative index yields no troop; otherwise the route flag picks which list the index
-		// applies to.
-		get{return 0 <= Data.index ? Data.IsSecret ? SecretTroops[Data.index] : NormalTroops[Data.index] : null;}
+		// An index outside the current route, negative or past its last troop, yields no troop.
+		get{
+			int index = Data.index;
+			List<EnemyTroop> troops = RouteTroops;
+			return 0 <= index && index < troops.Count ? troops[index] : null;
+		}
 	}
 
 	public bool isTurningStep{
-		// The turning step is the troop whose Sequence equals the Divergence's Sequence; a
-		// negative index is never a turning step.
-		get{return 0 <= Data.index ? StrikeTroop.Data.Sequence == Divergence.Sequence : false;}
+		// The turning step is the troop whose Sequence equals the Divergence's Sequence; an index
+		// without a troop is never a turning step.
+		get{
+			EnemyTroop troop = StrikeTroop;
+			return troop != null ? troop.Data.Sequence == Divergence.Sequence : false;
+		}
 	}
 
 	public BattleWave(Divergence divergence,List<EnemyTroop> normalTroops,List<EnemyTroop> secretTroops){
@@ -47,13 +60,16 @@
 		
 	}
 	/// <summary>
-	/// Restores a wave from stored WaveData, keeping its saved position and route.
+	/// Restores a wave from stored WaveData, keeping its saved position and route as long as the
+	/// troop lists still hold them. Otherwise the position in the given waveData is moved to a
+	/// troop that exists.
 	/// </summary>
 	public BattleWave(WaveData waveData,Divergence divergence,List<EnemyTroop> normalTroops,List<EnemyTroop> secretTroops){
 		Data = waveData;
 		this.Divergence = divergence;
 		NormalTroops = normalTroops;
 		SecretTroops = secretTroops;
+		FitPosition();
 	}
 
 	public bool IsNext(){
@@ -61,18 +77,48 @@
 		return Data.index + 1 < NormalTroops.Count;
 	}
 
+	// Moves a stored position that the troop lists do not hold to a troop that exists. A negative
+	// index already means that no troop is fighting, so it is kept.
+	private void FitPosition(){
+		if(Data.index < 0 || StrikeTroop != null){return;}
+
+		if(Data.IsSecret && SecretTroops.Count == 0){
+			// WaveCount keeps rising across the change of route and is one ahead of the normal
+			// index, so it tells how far the normal route would have come by now.
+			Data.IsSecret = false;
+			Data.ChangeRoute = false;
+			Data.index = (int)Data.WaveCount - 1;
+		}
+		// Past the end, the last troop is the nearest one; an empty route gives -1, no troop.
+		if(RouteTroops.Count <= Data.index){
+			Data.index = RouteTroops.Count - 1;
+		}
+		UnityEngine.Debug.LogWarning("BattleWave: stored position does not fit the troop lists and was moved.");
+	}
+
+	/// <summary>
+	/// Moves to the next troop and logs the new wave. When no troop follows, the index and
+	/// WaveCount stay as they are and no wave is logged; only TurningStep and ChangeRoute are
+	/// refreshed.
+	/// </summary>
 	public void NextUp(){
 		// The turning flag comes from the troop being left, before the index moves.
 		Data.TurningStep = isTurningStep;
 		Data.ChangeRoute = false;
-		// The route only changes from normal to secret, never back.
-		if(!Data.IsSecret && Data.TurningStep && Divergence.ConditionCheck()){
+		// The route only changes from normal to secret, never back, and only if the secret route
+		// has a troop to fight; otherwise the normal route goes on.
+		if(!Data.IsSecret && Data.TurningStep && Divergence.ConditionCheck() && 0 < SecretTroops.Count){
 			Data.ChangeRoute = true;
 			Data.IsSecret = true;
 			// Setting -1 makes the increment below land on 0, the first secret troop; e.g. leaving
 			// normal index 2 at the turning step gives secret index 0, while WaveCount still rises
 			// by one.
 			Data.index = -1;
+		}
+		// Checked after the route change, because the last normal troop may be the turning step.
+		if(!IsNext()){
+			UnityEngine.Debug.LogWarning("BattleWave: no troop follows on the current route.");
+			return;
 		}
 		Data.index ++;
 		Data.WaveCount ++;
